A wall records its preconditions for the two evidence methods as fifteen separate flags: check42_1 to check42_6 and checkA_1 to checkA_9. Nothing on the wall can answer simple questions about them as a group. Is every condition of a method met? Which numbered conditions are still open? Are the conditions of the method that is switched on satisfied? There is also no way to confirm or clear all of a method's conditions at once. Each caller spells out long chains of flags instead, and they can easily drift apart. The wall should answer these questions itself. The saved project format must not change.

The wall stores its preconditions as fifteen plain public booleans. There are six for the evidence_42 method (check42_1 to check42_6) and nine for the evidence_A method (checkA_1 to checkA_9), all defaulting to false. The copy constructor copies them one by one. Two booleans select the methods: evidence_42 defaults to true and evidence_A to false, and Init sets them back to those values. Nothing in the class treats the conditions of a method as a set.

The evidence calculation negates all six check42 flags, or all nine checkA flags, in one long OR chain. The report tests individual flags one at a time, and the edit control assigns each checkbox from its own field. So every consumer that needs "are all conditions of this method met?" or "which conditions are open?" writes out the field list itself. That is the gap. The knowledge of how many conditions each method has, and how they are numbered, lives in several places instead of next to the fields that define it.

What I want on the wall itself is a small set of group operations for each method:
- read the flags as an ordered array, where index 0 is condition 1;
- ask whether all of them are met;
- get the numbers of the conditions that are still false;
- set all of them to one value.
There is also one combined question that uses the selection flags: are the conditions of every method that is switched on satisfied?

I make all of these methods, not properties. The class is written by XmlSerializer, which serializes public fields and public read/write properties. A getter-only property would probably be skipped, but relying on that is fragile, and a settable "all met" property would end up in the file. Methods are never serialized, so the stored format stays exactly as it is, and old project files load unchanged. No field changes name, type or default, so the code that reads and writes the individual flags keeps compiling and behaving as today.

The array getters, GetChecks42 and GetChecksA, are the single place that lists the fields in condition order. AllChecks42Met and AllChecksAMet run Array.TrueForAll over those arrays. OpenChecks42 and OpenChecksA pass the arrays to one private static helper, OpenChecks. The helper walks the array and collects i + 1 for every false entry, so the result uses the same 1-based numbering as the field names and is in ascending order. Putting the loop in one helper means the two methods cannot number their conditions differently.

SetAllChecks42 and SetAllChecksA assign each field directly rather than going through an array. An array returned by the getter is a copy of the values, and writing into it would not touch the fields. Spelling out the assignments is the plain way to change them, and it matches how the copy constructor already lists every field.

ActiveChecksMet combines the two methods with the selection flags. It returns false if evidence_42 is true and not all check42 conditions are met. It also returns false if evidence_A is true and not all checkA conditions are met. Otherwise it returns true. A method that is switched off does not hold the answer back. I do not assume the two selection flags are mutually exclusive: if both are true, both condition sets must be met, and if both are false, there is nothing to fail and the result is true. That last case is a deliberate choice. Whether a wall with no method selected is acceptable is a question for the evidence code, not for the bookkeeping of conditions.

Take a fresh wall after Init: evidence_42 is true, evidence_A is false, and every check flag is still false.
- AllChecks42Met returns false and OpenChecks42 returns 1, 2, 3, 4, 5, 6.
- OpenChecksA returns all nine numbers from 1 to 9, but that does not matter here.
- ActiveChecksMet returns false because of the evidence_42 conditions alone.
Today a caller has to write the six-way negated OR to reach that same false, and writing out "conditions 1 to 6 are open" would need six separate ifs.

A second example: a wall with evidence_A true, evidence_42 false, all checkA flags true except checkA_4, and all check42 flags false.
- OpenChecksA returns just 4, and AllChecksAMet is false.
- ActiveChecksMet is false because of checkA_4.
- The six unmet check42 conditions do not count, because evidence_42 is off.
If checkA_4 is then set, ActiveChecksMet becomes true even though every check42 flag is still false. That is exactly the distinction the selection flags are meant to express.

The edge cases are mostly about ordering and independence. The lists must come back in ascending condition order so a report can print them directly. The lists are new each call, so callers may modify them freely. The getter arrays are also fresh each call and detached from the fields. SetAll with false clears a method completely and SetAll with true confirms it. Neither touches the other method's flags or the evidence selection. Init still resets only hashCode and the two evidence flags and leaves the check flags alone. I say nothing new about Init, because its behaviour does not change.

The comments need small updates so they stay true. The file header describes what the class holds. It gains a short paragraph saying that the check flags record confirmed preconditions, that helper methods read and set them as groups, and that the helpers are methods so XmlSerializer does not write them. The summary on the two evidence flags already explains that Project.Load and Init overwrite them. It now also says that ActiveChecksMet uses them to decide which condition sets must be met, since that method reads them.

I considered adding constants for the counts six and nine. The array getters already encode the counts through their length, so constants would be a second source of the same fact and could disagree with the arrays. Another option was a generic lookup by condition number, for example a method taking an int and returning the matching flag. That moves the field list into a switch and adds an out-of-range case without serving any current need. The array form covers counting, listing and testing in one place.

Nothing else in the file has to change. The copy constructor already copies every check flag, so a copy answers all the new questions exactly as its source does. The loads, material fields and hashCode are untouched. The existing consumers can keep their flag chains. Moving them onto the new methods is a separate step in those files and is not required for this change to be correct.

A test should pin down four things. OpenChecks42 on a default wall returns the numbers 1 to 6 in order, and OpenChecksA returns 1 to 9. After SetAllChecks42(true), AllChecks42Met is true, OpenChecks42 is empty, and every checkA flag is still false. ActiveChecksMet follows the selection flags in all four combinations of evidence_42 and evidence_A, including true when both are off. Clearing a single flag, such as checkA_4, yields exactly that number in OpenChecksA. Finally, a serialize-and-deserialize round trip should produce the same XML elements as before, with nothing added for the new methods, so saved projects stay compatible.

@@ -4,6 +4,11 @@
  * its evidence flags, and Project.Load calls Init on every wall when codes repeat. The copy
  * constructor copies every field, including hashCode, and builds new Load objects for loadList. A
  * copy therefore shares no loads with its source but does share its code.
+ *
+ * The check42_* and checkA_* flags record which preconditions of the two evidence methods the user
+ * has confirmed. Helper methods read and set them as groups and list the numbers of open
+ * conditions; they are methods, not properties, so XmlSerializer does not write them and the file
+ * format stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Project.Load and Init overwrite these two flags with true and false, so values saved to
-        /// a file do not survive loading.
+        /// a file do not survive loading. ActiveChecksMet uses them to decide which condition sets
+        /// must be met.
         /// </summary>
         public bool evidence_42 = true;
         public bool evidence_A = false;
@@ -72,6 +78,45 @@
         public bool check42_5 = false;
         public bool check42_6 = false;
 
+        /// <summary>
+        /// Returns check42_1 to check42_6 in order, so index 0 holds condition 1. The array is a
+        /// copy; writing to it does not change the fields.
+        /// </summary>
+        public bool[] GetChecks42()
+        {
+            return new bool[] { check42_1, check42_2, check42_3, check42_4, check42_5, check42_6 };
+        }
+
+        /// <summary>
+        /// True when every precondition of the evidence_42 method has been confirmed.
+        /// </summary>
+        public bool AllChecks42Met()
+        {
+            return Array.TrueForAll(GetChecks42(), c => c);
+        }
+
+        /// <summary>
+        /// Numbers (1 to 6) of the check42 conditions that are still false, in ascending order.
+        /// The list is empty when all are met.
+        /// </summary>
+        public List<int> OpenChecks42()
+        {
+            return OpenChecks(GetChecks42());
+        }
+
+        /// <summary>
+        /// Sets check42_1 to check42_6 to the same value.
+        /// </summary>
+        public void SetAllChecks42(bool value)
+        {
+            check42_1 = value;
+            check42_2 = value;
+            check42_3 = value;
+            check42_4 = value;
+            check42_5 = value;
+            check42_6 = value;
+        }
+
         public bool checkA_1 = false;
         public bool checkA_2 = false;
         public bool checkA_3 = false;
@@ -82,6 +127,48 @@
         public bool checkA_8 = false;
         public bool checkA_9 = false;
 
+        /// <summary>
+        /// Returns checkA_1 to checkA_9 in order, so index 0 holds condition 1. The array is a
+        /// copy; writing to it does not change the fields.
+        /// </summary>
+        public bool[] GetChecksA()
+        {
+            return new bool[] { checkA_1, checkA_2, checkA_3, checkA_4, checkA_5, checkA_6, checkA_7, checkA_8, checkA_9 };
+        }
+
+        /// <summary>
+        /// True when every precondition of the evidence_A method has been confirmed.
+        /// </summary>
+        public bool AllChecksAMet()
+        {
+            return Array.TrueForAll(GetChecksA(), c => c);
+        }
+
+        /// <summary>
+        /// Numbers (1 to 9) of the checkA conditions that are still false, in ascending order.
+        /// The list is empty when all are met.
+        /// </summary>
+        public List<int> OpenChecksA()
+        {
+            return OpenChecks(GetChecksA());
+        }
+
+        /// <summary>
+        /// Sets checkA_1 to checkA_9 to the same value.
+        /// </summary>
+        public void SetAllChecksA(bool value)
+        {
+            checkA_1 = value;
+            checkA_2 = value;
+            checkA_3 = value;
+            checkA_4 = value;
+            checkA_5 = value;
+            checkA_6 = value;
+            checkA_7 = value;
+            checkA_8 = value;
+            checkA_9 = value;
+        }
+
         public int wallTypeIndex = 0;
 
         public WallData() { }
@@ -94,6 +181,20 @@
             hashCode = Global.sha1(DateTime.Now.Ticks.ToString() + Global.rnd.Next(1, 100000));
             evidence_42 = true;
             evidence_A = false;
+        }
+
+        /// <summary>
+        /// True when the conditions of every selected method are met: all check42 flags if
+        /// evidence_42 is set, and all checkA flags if evidence_A is set. A method that is not
+        /// selected does not count, so the result is true when neither flag is set.
+        /// </summary>
+        public bool ActiveChecksMet()
+        {
+            if (evidence_42 && !AllChecks42Met())
+                return false;
+            if (evidence_A && !AllChecksAMet())
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -165,5 +266,15 @@
             foreach (var load in orig.loadList)
                 loadList.Add(new Load(load));
         }
+
+        // Collects the 1-based numbers of all false entries, in ascending order.
+        private static List<int> OpenChecks(bool[] checks)
+        {
+            List<int> open = new List<int>();
+            for (int i = 0; i < checks.Length; i++)
+                if (!checks[i])
+                    open.Add(i + 1);
+            return open;
+        }
     }
 }
